In the main help panel view model, the rule for whether the current help topic has a sample that can be opened is written out twice: once when the topic changes, to set HelpButtonValid, and again when OpenSamplesCommand runs. If one copy is altered without the other, the button could be enabled for a sample the command then silently refuses to open, or disabled for one it would open. The rule should exist in one place and serve both. Nothing a user notices should change, and the command must still check afresh when it runs.

Two members of this class answer the same question. HelpTopicService_MainHelpTopicChanged stores the incoming key in _currentUrlKey, checks that it is non-null and that GetUri returns something for it, asks GetSamplePath for a path and sets HelpButtonValid from File.Exists. OnOpenSamplesCommandExecuter checks the same key for null, calls GetUri and GetSamplePath again, tests File.Exists again and only then calls Process.Start. The conditions match today, but only because both copies happen to be written alike.

The weakness is that the button and the command make one promise between them: an enabled button means there is something to open. Two separately written checks do not enforce that. Someone who adds a fourth condition to the topic handler could easily miss the command, and the mismatch would be quiet, because the command does nothing when a check fails. The summary comment on the handler spells the three checks out in prose as well, so there is really a third copy to keep true.

What both callers need is the sample path if it is usable, and otherwise a clear sign that there is none. A private method returning the path or null gives exactly that. The handler compares the result with null to get its boolean, and the command uses the same result as the argument to Process.Start. A method returning only a bool would suit the handler but leave the command to call GetSamplePath a second time, which keeps part of the duplication alive.

The tempting shortcut is to keep the path found at topic change in a field and let the command open it, or to have the command trust HelpButtonValid. I reject both. The comment in the command says that it deliberately repeats the checks so that a file removed since the last topic change is not started. Remembering the path would lose that protection. So the lookup stores nothing, and each call goes back to the service and the file system.

The method can read _currentUrlKey instead of taking a key parameter. The handler assigns the field before doing anything else, and the command already works from the field, so both mean the same key. The order inside the handler does matter now: the assignment has to stay ahead of the lookup, or the button would reflect the previous topic. The existing code has a trace of the same dependency, since it passes e to GetUri but _currentUrlKey to GetSamplePath.

Take a key "Pump" for which GetUri returns a URI and GetSamplePath returns "Pump.sample", with that file present. Under the present lines HelpButtonValid becomes true, and running the command passes "Pump.sample" to Process.Start. Under the new lines the lookup returns "Pump.sample", the comparison with null gives true, and the command starts the same string. If the file is then deleted and the command runs again, File.Exists is false, the lookup returns null and nothing starts, as happens now.

Now take a null key. Today the first condition fails before GetUri is reached, the else branch sets HelpButtonValid to false, and the command does nothing. In the new method the test is the negation of the old one, joined with an or, so a null key still short-circuits before GetUri and the method returns null. The button goes false and the command is idle. A key with no URI takes the same exit, and GetSamplePath is still not called for it.

One corner needs care because null now carries meaning: GetSamplePath might itself return null. File.Exists returns false for null instead of throwing, so the present code disables the button in that case. The new method also yields null there, because it only hands back the path when File.Exists is true. A path that exists can never be null, so "no sample" and "a sample" cannot be confused.

The comments have to move with the logic. The description of the three checks belongs on the shared lookup, and the handler's summary should say only that it records the key and enables the button when a file is found. The command's remark about checking again at execution time stays, reworded to refer to the lookup. The note on _currentUrlKey can say what a null key leads to, and the header can mention that the button and the command rely on the same lookup. The signatures of both members and the property itself stay as they are.

A test with a stand-in help topic service should pin the agreement between the two sides: a null key, a key without a URI, a key whose file is missing and a key whose file exists, expecting HelpButtonValid to be true only for the last. The deletion case deserves its own test, raising the topic change while the file exists and removing it before the command runs. Process.Start is called directly, so checking the successful launch automatically is awkward, and I would probably confirm that part by hand.

@@ -3,8 +3,9 @@
  * current atom changes, its tool's help topic and translated title are passed to
  * IHelpTopicService. This class also listens to that service's MainHelpTopicChanged and
  * TitleChanged events to update HelpTopicTitle and HelpButtonValid. OpenSamplesCommand opens the
- * sample file for the current topic. Subscriptions are made in the constructor and removed in
- * OnClean; until then the services keep this instance reachable.
+ * sample file for the current topic. HelpButtonValid and the command take that file from the same
+ * lookup. Subscriptions are made in the constructor and removed in OnClean; until then the services
+ * keep this instance reachable.
  */
 using System.IO;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
 
 
         /// <summary>
-        /// Key of the current help topic as last reported by MainHelpTopicChanged. It may be null.
+        /// Key of the current help topic as last reported by MainHelpTopicChanged. It may be null, in
+        /// which case FindCurrentSampleFile finds no sample.
         /// </summary>
         private string _currentUrlKey;
         private bool _helpButtonValid;
@@ -85,22 +87,13 @@
         }
 
         /// <summary>
-        /// The sample button is enabled only when three checks pass: the key is non-null, the
-        /// service returns a URI for it, and the file at the service's sample path exists. If any
-        /// check fails, the button is disabled.
+        /// Records the new topic key, then enables the sample button only if FindCurrentSampleFile
+        /// finds a file for it.
         /// </summary>
         private void HelpTopicService_MainHelpTopicChanged(object sender, string e)
         {
             _currentUrlKey = e;
-            if (e != null && _helpTopicService.GetUri(e) != null)
-            {
-                string sampleFile = _helpTopicService.GetSamplePath(_currentUrlKey);
-                HelpButtonValid = File.Exists(sampleFile);
-            }
-            else
-            {
-                HelpButtonValid = false;
-            }
+            HelpButtonValid = FindCurrentSampleFile() != null;
         }
 
 
@@ -114,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the sample file for the current topic, or null if there is none to
+        /// open. Three checks must pass: the key is non-null, the service returns a URI for it, and
+        /// the file at the service's sample path exists. The result is not kept, so every call
+        /// checks again.
+        /// </summary>
+        private string FindCurrentSampleFile()
+        {
+            if (_currentUrlKey == null || _helpTopicService.GetUri(_currentUrlKey) == null)
+            {
+                return null;
+            }
+
+            string sampleFile = _helpTopicService.GetSamplePath(_currentUrlKey);
+
+            return File.Exists(sampleFile) ? sampleFile : null;
+        }
+
         private void HelpTopicService_TitleChanged(object sender, string e)
         {
             HelpTopicTitle = e;
@@ -121,18 +132,13 @@
 
         private void OnOpenSamplesCommandExecuter(object obj)
         {
-            // Runs the key, URI and file checks again at execution time rather than relying on
-            // HelpButtonValid, so a file removed since the last topic change is not started. If
-            // any check fails, nothing happens.
-            if (_currentUrlKey != null && _helpTopicService.GetUri(_currentUrlKey) != null)
+            // Looks the sample up again at execution time rather than relying on HelpButtonValid,
+            // so a file removed since the last topic change is not started. If no sample is found,
+            // nothing happens.
+            string sampleFile = FindCurrentSampleFile();
+            if (sampleFile != null)
             {
-                string sampleFile = _helpTopicService.GetSamplePath(_currentUrlKey);
-
-                if (File.Exists(sampleFile))
-                {
-                    Process.Start(sampleFile);
-                }
-
+                Process.Start(sampleFile);
             }
         }
     }
